Separators in the hover popups are only half honoured: one placed before a nested submenu shows up above a later button instead, and those inside a nested submenu vanish. Popups should draw dividing lines at both levels exactly where the menu defines them, so grouped actions read as groups.

Separator nodes are not entries of their own in these popups; they leave a mark that makes the next button begin a group. A container with children does not take part in that. It is added with menu.AddItem(sub), which passes no group information, and the mark is left standing, so it falls to whichever button follows. One level down there is no mark at all: the loop over the container's children acts only when subchild.Action.HasValue, so a separator among them is passed over without effect.

Take children in the order separator, container, button C, where the container holds A, separator, B. Today the container appears with no line above it, C gets the line meant for the container, and the nested menu lists A and B with nothing between them. With the change, nextEntryIsSeparator is true when the container is added, so the line sits above the container; the mark is then cleared and C gets none. Inside, A is added with false and B with true, so the line falls between them.

I keep the begin-group approach instead of creating separate separator items. It is how buttons at the first level already work, and the ItemLinks collection takes the same flag for a sub-item or a nested button. The nested loop needs its own flag, declared per container, so a trailing separator in one submenu cannot leak into the next submenu or back into the parent popup. I test IsSeparator before the action there, so a node flagged as a separator never becomes a button.

A container without children is still skipped and leaves the mark for the next entry, which seems right since nothing was drawn. A separator that comes first in a nested menu marks the first button; the library probably draws no line above a first entry, but that should be checked on screen. A test should pin the BeginGroup value of each link for the example above, plus a nested list that ends in a separator. The summary comment says sub-items ignore the mark, so it has to change too.

@@ -726,9 +726,9 @@
         /// <summary>
         /// Adds a node's children in Order sequence, two levels deep. Action nodes become buttons.
         /// Containers with children become sub-items holding only their action children. Separator
-        /// nodes are not added themselves but mark the next button as beginning a group. Sub-items
-        /// neither use nor reset that mark, so it carries over to the following button. Containers
-        /// without children are skipped.
+        /// nodes are not added themselves but mark the next button or sub-item as beginning a
+        /// group; separators inside a sub-item do the same for its own buttons. Containers without
+        /// children are skipped and leave the mark for the next entry.
         /// </summary>
         private void BuildPopupMenu(DevExpress.XtraBars.PopupMenu menu, meltaRex.Menu.MenuNode parent)
         {
@@ -763,20 +763,31 @@
                     DevExpress.XtraBars.BarSubItem sub = new DevExpress.XtraBars.BarSubItem(menu.Manager, child.Caption);
                     sub.Glyph = child.Image;
 
+                    // separators inside the submenu are tracked separately from the parent level
+                    bool nextSubEntryIsSeparator = false;
+
                     // add children of submenu node that have an action as buttons
                     foreach (meltaRex.Menu.MenuNode subchild in child.Children.OrderBy(c => c.Order))
                     {
+                        if (subchild.IsSeparator)
+                        {
+                            nextSubEntryIsSeparator = true;
+                            continue;
+                        }
+
                         if (subchild.Action.HasValue)
                         {
                             DevExpress.XtraBars.BarButtonItem subBtn = new DevExpress.XtraBars.BarButtonItem(menu.Manager, subchild.Caption);
                             subBtn.Tag = subchild;
                             subBtn.Glyph = subchild.Image;
                             subBtn.ItemClick += SubmenuItem_ItemClick;
-                            sub.AddItem(subBtn);
+                            sub.ItemLinks.Add(subBtn, nextSubEntryIsSeparator);
+                            nextSubEntryIsSeparator = false;
                         }
                     }
 
-                    menu.AddItem(sub);
+                    menu.ItemLinks.Add(sub, nextEntryIsSeparator);
+                    nextEntryIsSeparator = false;
                     continue;
                 }
             }
